The SAML sign-in tests never check the assertion's time conditions. Every SAML response they build is issued now and valid for the next five minutes. So nothing shows that a correctly signed assertion is refused once its window has passed, or before it has begun. The FSSO side already has an "expired" refusal case, and SAML should get the same coverage. It should cover an assertion that expired and one that is not yet valid, and confirm that neither creates an account. A control sign-in should show that only the times caused the refusal.

Today `SignedSamlResponse` computes two timestamps from `DateTime.UtcNow`. `now` is used for both IssueInstant attributes and for `NotBefore`, and `later`, five minutes on, becomes `NotOnOrAfter`. The builder takes no parameter that influences these, so every assertion it produces sits squarely inside its validity window. The only SAML refusal test, `TamperedForeignSignedOrUnsignedSamlResponseIsRefused`, covers a broken digest, a foreign key and a missing signature. Those are all signature faults. A service that verified the signature but ignored `Conditions` entirely would pass every SAML test in this class.

The FSSO helper already has this kind of knob. `FssoToken` takes `expiresInMinutes`, and the "expired" InlineData of `FssoTokenIsRefused` passes -60. The gap is plainly on the SAML side, and the natural fix is a matching option on the SAML builder plus a test that uses it.

I want the option to shift the whole window, not just the end. If I only moved `NotOnOrAfter` into the past, `NotBefore` would still be now and the window would be inverted. A service could then reject it as malformed rather than as expired, which would test something else. So I give `SignedSamlResponse` an `ageInMinutes` parameter, default 0. It computes an issue instant of `DateTime.UtcNow.AddMinutes(-ageInMinutes)` and derives both strings from it: `now` is that instant, and `later` is that instant plus five minutes. IssueInstant on the Response and the Assertion, NotBefore and NotOnOrAfter all move together, the way a stale but genuine assertion from a real identity provider would look. A negative age moves everything into the future, which gives the "not yet valid" case from the same parameter.

I keep the local name `now` even though it is now the issue instant rather than the current time. Renaming it would touch every line of the `LoadXml` concatenation for no behavioural gain. I rewrite the comment above it instead. It currently says the assertion "is valid from now for five minutes", which becomes false for a non-zero age. The new comment says the window is five minutes from the issue instant, and that with the default age this instant is now. The summary doc comment gets a sentence on what `ageInMinutes` does and on the signature staying valid. The times are set before `ComputeSignature`, so they are part of what is signed.

The new parameter goes after `tamperedNameId`, also optional. Existing calls pass four positional arguments, sometimes with `tamperedNameId:` named, and they compile and behave exactly as before. With age 0, `issued` is `DateTime.UtcNow` and the strings come out in the same format as today.

For example, suppose a run starts at 12:00:00 UTC. The present lines always produce NotBefore "…T12:00:00Z" and NotOnOrAfter "…T12:05:00Z". With `ageInMinutes: 60` the new lines produce IssueInstant and NotBefore "…T11:00:00Z" and NotOnOrAfter "…T11:05:00Z", a window that closed 55 minutes ago. With `ageInMinutes: -60` they produce "…T13:00:00Z" and "…T13:05:00Z", a window that opens an hour from now. Both margins are far larger than any clock-skew allowance a SAML library would plausibly apply, so the test is not timing-sensitive.

The test is a Theory with InlineData 60 and -60, mirroring how `FssoTokenIsRefused` is a Theory over its faults. Each case signs with the trusted `Key` and valid claims, posts to extauth, and expects `HttpStatusCode.ServiceUnavailable`. That is the status the existing SAML refusals already assert, so I am not inventing a new contract for the endpoint.

A status code alone does not prove the assertion was rejected rather than partly processed. The tampered test already guards against that by listing users as sup and asserting the name is absent. I need the same check, so I lift those two lines into a small `AssertNoUser(userName)` helper next to `Sorted`. The existing test calls it in place of the inline code. Its check stays identical: same sign-in, same endpoint, same `DoesNotContain` predicate on `username`. Only the comment shrinks to say that none of the three refusals created an account. Nothing is loosened.

To show that the times alone caused the refusal, each case ends with a control. A default-age assertion with the same name, roles and key is posted and must redirect with a token. `Me` must then report that user name. If the service refused for some other reason, such as the name prefix, the relay state or the roles, this control would fail too and make the cause visible. The control runs after `AssertNoUser`, so the order matters: first prove no account exists, then create it legitimately. `Unique("saml-time-")` gives each InlineData case its own account, so the two cases cannot interfere with each other or with earlier runs.

I use `Api.Url + "/"` as the relay state for both posts, as the other tests do. `TokenOfRedirect` is then checked against the same string. That path is already known to work from `SamlLeavesRolesItDoesNotManageAndEmptyRolesClearTheManagedOnes`, which uses the same relay state.

The file header summarises the refusal techniques and mentions moving "the expiry into the past". That phrase described only the FSSO token. I widen it to cover an assertion's validity window being moved out of the present in either direction, so the header stays accurate.

One edge I considered is the `-ageInMinutes` negation, which would overflow at `int.MinValue`. Only literal test values are passed, so I leave it. Another is whether `DateTime.UtcNow` is read once or twice. The present code calls it twice, so `now` and `later` could in principle straddle a second. The new code reads it once into `issued`, so the window is exactly five minutes. That is harmless, and slightly tidier for the default case.

@@ -4,7 +4,8 @@
  * object. It posts them to the two sign-in endpoints and reads the resulting account back through
  * api/v1/user. SAML success is read from the redirect's fragment token, and FSSO success from the
  * access_token in a JSON body. Refusal cases use a freshly generated RSA key, change NameID after
- * signing, move the expiry into the past, or change the issuer path.
+ * signing, move a token's expiry or an assertion's validity window out of the present, or change
+ * the issuer path.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,17 @@
         /// Only the Assertion is signed, referenced by its ID; the outer Response is left unsigned.
         /// When tamperedNameId is given, NameID is rewritten after ComputeSignature, so the
         /// signature element is intact but the digest no longer matches the content.
+        /// ageInMinutes moves IssueInstant and the whole validity window back by that many minutes;
+        /// a negative value moves them into the future. The signature covers the shifted times, so
+        /// it stays valid either way.
         /// </summary>
-        private static string SignedSamlResponse(string nameId, string[] roles, string[] orgClients, RSA key, string tamperedNameId = null)
-        {
-            // Times are UTC with second precision and a literal Z. The assertion is valid from now
-            // for five minutes, so it has to be posted right away.
-            string now = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"), later = DateTime.UtcNow.AddMinutes(5).ToString("yyyy-MM-ddTHH:mm:ssZ");
+        private static string SignedSamlResponse(string nameId, string[] roles, string[] orgClients, RSA key, string tamperedNameId = null, int ageInMinutes = 0)
+        {
+            // Times are UTC with second precision and a literal Z. The assertion is valid for five
+            // minutes from its issue instant; with the default age of 0 that instant is now, so it
+            // has to be posted right away.
+            DateTime issued = DateTime.UtcNow.AddMinutes(-ageInMinutes);
+            string now = issued.ToString("yyyy-MM-ddTHH:mm:ssZ"), later = issued.AddMinutes(5).ToString("yyyy-MM-ddTHH:mm:ssZ");
             // Attribute values are concatenated without XML escaping, so callers must pass plain
             // text with no markup characters.
             Func<string, string[], string> attribute = (name, values) => "<saml:Attribute Name=\"" + name + "\">" +
@@ -195,6 +201,13 @@
             return list.ToObject<string[]>().OrderBy(x => x).ToArray();
         }
 
+        private static void AssertNoUser(string userName)
+        {
+            // Lists users as sup; a refused sign-in must not have created the account.
+            var users = JArray.Parse(Api.Client(Api.SignIn()).GetAsync("api/v1/users").Result.Body());
+            Assert.DoesNotContain(users, u => (string)u["username"] == userName);
+        }
+
         [Fact]
         public void SignedSamlResponseSignsTheUserIn()
         {
@@ -226,10 +239,27 @@
             var unsigned = Convert.ToBase64String(Encoding.UTF8.GetBytes("<samlp:Response xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\" ID=\"_x\"/>"));
             Assert.Equal(HttpStatusCode.ServiceUnavailable, PostExtauth(unsigned, Api.Url + "/").StatusCode);
 
-            // Lists users as sup, which also confirms that none of the three refusals created an
-            // account.
-            var users = JArray.Parse(Api.Client(Api.SignIn()).GetAsync("api/v1/users").Result.Body());
-            Assert.DoesNotContain(users, u => (string)u["username"] == name);
+            // None of the three refusals created an account.
+            AssertNoUser(name);
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(-60)]
+        public void SamlAssertionOutsideItsValidityWindowIsRefused(int ageInMinutes)
+        {
+            string name = Unique("saml-time-");
+            string relayState = Api.Url + "/";
+            // Signed with the trusted key and carrying valid claims; only the times are wrong. At 60
+            // the window closed 55 minutes ago, at -60 it opens an hour from now.
+            var outside = PostExtauth(SignedSamlResponse(name, new[] { "user" }, new string[0], Key, ageInMinutes: ageInMinutes), relayState);
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, outside.StatusCode);
+            AssertNoUser(name);
+
+            // The same claims with the default, current window are accepted, so the times alone
+            // caused the refusal.
+            var me = Me(TokenOfRedirect(PostExtauth(SignedSamlResponse(name, new[] { "user" }, new string[0], Key), relayState), relayState));
+            Assert.Equal(name, (string)me["username"]);
         }
 
         [Fact]
